The card panel assumes every deal fills all the cards. It shows one random buff the player owns on each card, so early in a run there may be fewer buffs to deal than cards. The panel then breaks while opening, and the round cannot go on. If nothing can be dealt at all, there is no card to tap and no way to leave the panel. Wanted: show only the cards that actually got a buff. When no buff can be dealt, let the player skip the pick and go straight to the next round. Viewing taken buffs must keep working as it does now.

The panel has three modes, all built by the private Show. In the see mode (Show(true, true)) it shows the Close button and the row of taken buffs. In the revive mode (Show(true, false)) it shows only the row. The select mode is what UIManager's ShowCard reaches. It turns on m_CardRoot and asks BuffManager.Instance.GetRandomBuff(m_Cards.Length) for configs. Then it loops i from 0 to m_Cards.Length and reads configs[i].ID for every card. Tapping a card goes to OnCardClick. That adds the buff, hides the panel, and starts the next round through EnemyManager, GameManager and UIManager.

The weak spot is that loop. It trusts GetRandomBuff to hand back exactly m_Cards.Length non-null entries. The file's own header says the deal draws from buffs the player owns. So when the player owns fewer buffs than there are cards, the array is probably shorter. The same goes for a pool that shrinks if taken buffs are not dealt again. Take three cards and two configs. The first two cards are filled, then configs[2] throws IndexOutOfRangeException halfway through Show. At that point gameObject.SetActive(true) and the m_CardRoot activation have already run. The panel is up, the third card still shows whatever it showed last round, and the taken-buffs row below is never refreshed. If GetRandomBuff returns null or an empty array, the panel fails on the first card. Or it leaves only stale cards. Close is hidden in this mode because isSee is false, so the player has no clean way out either way.

What I want is a deal that tolerates whatever comes back. I will move the dealing into its own private method, DealCards. It walks the configs, skips null entries, and packs the valid IDs into m_CardIds from the front. It counts them in a new field, m_DealCount, which is capped at m_Cards.Length. The second loop then runs over all cards. Cards below m_DealCount are switched on and get Show and SetSize as today. The rest are switched off, so a short deal never shows leftovers from an earlier round. With the same three cards and two configs, the first two cards show the two buffs, the third is hidden, and the row of taken buffs is drawn as normal.

The empty deal is the case that needs a decision. One choice is to start the next round right away from inside Show. I do not like that. UIManager calls ShowCard and probably does more panel work around that call. Jumping into StartNext, GameContinue and ShowFight from inside it could change the order in which panels come and go. The file already has a control for "leave this panel": the Close button. So when the select mode deals nothing, I show Close and hide m_CardRoot, and Close then skips the pick. The player still sees the row of taken buffs and decides when to go on. The flow stays inside the panel's own click handlers, just like OnCardClick.

For that to work, Close has to know which mode it was opened in. Today its listener is an inline lambda that always calls Show(false, true). I will replace it with a private OnCloseClick and keep a new m_IsSelect field. Show sets it to show && isSelect as the very first thing, before the early return on hide, so a hidden panel never carries a stale select flag. OnCloseClick plays the click sound as before. In select mode it hides the panel with Show(false, false) and starts the next round. Otherwise it calls Show(false, true) exactly as the lambda did. The see-mode path is unchanged, so tapping Close in the tests still just closes the panel.

Starting the next round is now needed in two places, so the three calls at the end of OnCardClick move into StartNextRound. OnCardClick keeps its order: sound, AddBuff, Show(false, false), then the next round. Close in the empty-deal case calls the same method, so both ways out of a pick behave the same. I also make OnCardClick return early when the index is not below m_DealCount. That card's m_CardIds slot holds no buff from this deal. A hidden button should not fire, but a stale ID must never reach AddBuff.

The visibility rules in Show change as follows. m_DealCount is reset to 0 each time the panel opens, and DealCards runs only when isSelect is true. Close is active when isSee is true, or when isSelect is true and m_DealCount is 0. m_CardRoot is active only when isSelect is true and at least one card was dealt. In see mode (true, true, false), Close is on and the cards are off, as before. In revive mode (true, false, false), both are off, as before. In select mode with a full deal, the cards are on and Close is off, as before. Only the short and empty deals differ.

There are edge cases. A null array from GetRandomBuff counts as zero dealt. Null entries inside the array are skipped rather than leaving a gap, so dealt cards are always the first ones under m_CardRoot. If GetRandomBuff returns more configs than there are cards, the cap on m_DealCount means only the first m_Cards.Length are used. That matches today's behaviour for the normal case. Cards hidden in one pick are switched back on the next time a full deal comes in, because the loop sets active for every card each time.

The public surface stays as it is. Show(bool, bool) and ShowCard keep their signatures and meanings, GetCardSelectPanel is untouched, and LastPanelName is untouched. UIManager's Show(false, false) still just hides the panel, and now also clears m_IsSelect. No prefab change is needed: Cards, Buffs and Close are found by the same names as before, and only their active state is switched more precisely.

The header comment describes ShowCard as dealing a buff to each card. I will add a sentence saying that a short deal shows only the dealt cards, and that an empty deal shows Close to skip the pick. Otherwise the comment would promise something the code no longer guarantees.

A test should pin down three things. First, when GetRandomBuff can only supply two buffs for three cards, ShowCard opens the panel with two active cards, one hidden card, Close hidden, and the row refreshed. Second, when nothing can be dealt, the cards root is hidden, Close is active, and tapping Canvas/CardSelectPanel/Close adds no buff and starts the next round. Third, the existing see-mode tap on Close still only closes the panel, with no round started.

@@ -4,7 +4,8 @@
  * press on any icon shows the buff's description (BuffIcon). Show(true, true) only looks at the
  * buffs taken in this run, and Close hides the panel again (LastPanelName names the panel that
  * opened it); Show(true, false) shows them beside the revive panel. Every way the row Buffs lists the buffs
- * taken so far.
+ * taken so far. When fewer buffs can be dealt than there are cards, only the dealt cards show; when none
+ * can be dealt, Close shows instead and tapping it skips the pick and starts the next round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     private int[] m_CardIds;
     private BuffIcon[] m_Buffs;
     private Button m_Close;
+    /// <summary>
+    /// 当前是否在选卡
+    /// </summary>
+    private bool m_IsSelect;
+    /// <summary>
+    /// 本次实际发出的牌数
+    /// </summary>
+    private int m_DealCount;
 
     private void Init()
     {
@@ -38,11 +47,22 @@
         for (int i = 0; i < m_Buffs.Length; i++)
             m_Buffs[i].Init();
         m_Close = transform.Find("Close").GetComponent<Button>();
-        m_Close.onClick.AddListener(() =>
+        m_Close.onClick.AddListener(OnCloseClick);
+    }
+
+    /// <summary>
+    /// 关闭：查看时只关界面，选卡时（无牌可选）跳过本次选卡
+    /// </summary>
+    private void OnCloseClick()
+    {
+        SoundManager.instance.PlayBtnClick();
+        if (m_IsSelect)
         {
-            SoundManager.instance.PlayBtnClick();
-            Show(false, true);
-        });
+            Show(false, false);
+            StartNextRound();
+            return;
+        }
+        Show(false, true);
     }
 
     /// <summary>
@@ -65,24 +85,19 @@
 
     private void Show(bool show, bool isSee, bool isSelect)
     {
+        m_IsSelect = show && isSelect;
         gameObject.SetActive(show);
         if (!show)
             return;
         if (m_Cards == null)
             Init();
 
-        m_Close.gameObject.SetActive(isSee);
-        m_CardRoot.gameObject.SetActive(isSelect);
+        m_DealCount = 0;
         if (isSelect)
-        {
-            Data_BuffConfig[] configs = BuffManager.Instance.GetRandomBuff(m_Cards.Length);
-            for (int i = 0; i < m_Cards.Length; i++)
-            {
-                m_CardIds[i] = configs[i].ID;
-                m_Cards[i].Show(m_CardIds[i]);
-                m_Cards[i].SetSize(true, m_CardIds[i]);
-            }
-        }
+            DealCards();
+        // 选卡时一张牌都发不出来，就露出关闭按钮让玩家跳过本次选卡
+        m_Close.gameObject.SetActive(isSee || (isSelect && m_DealCount == 0));
+        m_CardRoot.gameObject.SetActive(isSelect && m_DealCount > 0);
 
         var buffs = BuffManager.Instance.GetCurAddBuff();
         for (int i = 0; i < m_Buffs.Length; i++)
@@ -97,13 +112,52 @@
     }
 
     /// <summary>
+    /// 发牌：可发的buff不足时只显示发到的牌
+    /// </summary>
+    private void DealCards()
+    {
+        Data_BuffConfig[] configs = BuffManager.Instance.GetRandomBuff(m_Cards.Length);
+        m_DealCount = 0;
+        if (configs != null)
+        {
+            for (int i = 0; i < configs.Length && m_DealCount < m_Cards.Length; i++)
+            {
+                if (configs[i] == null)
+                    continue;
+                m_CardIds[m_DealCount] = configs[i].ID;
+                m_DealCount++;
+            }
+        }
+        for (int i = 0; i < m_Cards.Length; i++)
+        {
+            bool dealt = i < m_DealCount;
+            m_Cards[i].gameObject.SetActive(dealt);
+            if (dealt)
+            {
+                m_Cards[i].Show(m_CardIds[i]);
+                m_Cards[i].SetSize(true, m_CardIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 选卡：加buff，开始下一轮
     /// </summary>
     private void OnCardClick(int index)
     {
+        if (index >= m_DealCount)
+            return;
         SoundManager.instance.PlayBtnClick();
         BuffManager.Instance.AddBuff(m_CardIds[index]);
         Show(false, false);
+        StartNextRound();
+    }
+
+    /// <summary>
+    /// 开始下一轮
+    /// </summary>
+    private void StartNextRound()
+    {
         EnemyManager.Instance.StartNext();
         GameManager.Instance.GameContinue();
         UIManager.Instance.ShowFight();
